The return dialog never shows how much money goes back to the customer. The cashier types return quantities line by line and then saves. Even after saving, the confirmation gives only the return's number. So the amount to hand back or refund by card is unknown until the receipt prints, and a wrong quantity is easy to miss. The dialog should show a running refund amount that updates as soon as a return quantity is confirmed. It should reset when a different invoice is loaded and use the same clamped quantities that will be saved.

Today the dialog fills the grid after a successful search, and each row's Tag holds its SaleItem. Every return cell starts at "0". When an edit ends, Grid_CellEndEdit parses the typed text with the invariant culture and holds it between 0 and the line's sold quantity. On save, ChosenItems collects the rows whose quantity is above 0, each with the line's unit price. Nothing on screen adds those quantities and prices together, so the refund amount is first seen on the printed receipt.

I want a label in the bottom strip showing the sum of the chosen quantity times the unit price. It should refresh whenever a return quantity is committed and whenever a new invoice is loaded. The strip has a free gap between the close button, which ends at x=350, and the method label, which starts at x=560. A label with bounds 360,14,190,30 fits there and matches the font and colours of the method label next to it.

The total must agree with what is actually saved, so I compute it from ChosenItems itself and not from a second parse of the cells. That way the same invariant-culture parsing, the same "above 0" filter, and the same unit price feed both the display and Database.SaveReturn. A separate loop over the grid would be a second copy of that logic, and it could drift. Putting a subtotal column on each row would need more grid changes and still leave no overall figure. The one number the cashier needs is the grand total.

There are two places that refresh it. The first is the end of BtnSearch_Click, after the rows are rebuilt, so a newly loaded invoice shows 0.00. The second is the end of Grid_CellEndEdit, after the value is clamped, so the total reflects the clamped quantity and not what was typed. Grid_CellEndEdit returns early for other columns, but those columns are read-only, so nothing is lost. BtnSave_Click already calls _grid.EndEdit(). That raises CellEndEdit, so a quantity still being typed also updates the label before the save goes through.

UnitPrice is formatted with ToString("0.00"), but I cannot be sure whether it is a double or a decimal. Quantity is definitely a double, because ChosenItems assigns the parsed double q to it. To keep the multiplication compiling either way, I convert the price with Convert.ToDouble before multiplying. I format the total with N2, as the header line already does for sale.Total.

Two examples. Take one line sold at quantity 3 and unit price 12.50. If the cashier types 2, the cell shows 2 and the label moves from 0.00 to 25.00. If the cashier types 5, the cell is clamped to 3 and the label shows 37.50, where today nothing is shown at all. Now take two lines: 1 at 10.00 and 4 at 2.25. Returning 1 and 2 gives 10.00 + 4.50 = 14.50.

Some edge cases. A failed search leaves the old grid and _sale unchanged, so leaving the old total is consistent with the rows still on screen. Text that is not a number counts as 0, so it adds nothing. The label shows gross line values only. If SaveReturn applies any invoice-level discount, the booked amount could probably differ. I will note that it is quantity times unit price, as the header comment will say. The callers construct the dialog with no arguments and only check its result, so nothing they rely on changes.

A test should open the dialog, load a known invoice, and check that the label starts at zero. It should then set a return cell, end the edit, and check that the label shows the clamped quantity times the price. Setting a cell above the sold quantity should give the full line value. I will also extend the class header comment and the Grid_CellEndEdit summary to describe the refund figure.

@@ -5,7 +5,8 @@
  * a quantity above 0 (that quantity, the line's unit price and product) and the chosen refund
  * method to Database.SaveReturn, which books a negative sale and puts the goods back in stock. On
  * success the return's number is confirmed, its receipt opens in the thermal print preview, and
- * the dialog closes with OK.
+ * the dialog closes with OK. While quantities are typed, the bottom strip shows the amount to be
+ * refunded: the sum of each chosen quantity times its line's unit price.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly Label _lblInfo;
         private readonly DataGridView _grid;
         private readonly ComboBox _cboMethod;
+        /// <summary>
+        /// Shows the refund for the quantities chosen so far; refreshed by UpdateRefundTotal.
+        /// </summary>
+        private readonly Label _lblRefund;
         /// <summary>
         /// The sale found by the last successful search; null until then. Grid row i holds line i
         /// of this sale in its Tag.
@@ -118,6 +123,13 @@
             };
             _cboMethod.Items.AddRange(new object[] { "نقدي", "شبكة", "تحويل" });
             _cboMethod.SelectedIndex = 0;
+            _lblRefund = new Label
+            {
+                Text = "المبلغ المرتجع: 0.00", Font = Theme.FontLabel, ForeColor = Theme.TextFg,
+                BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleLeft,
+                Bounds = new Rectangle(360, 14, 190, 30)
+            };
+            pnlBottom.Controls.Add(_lblRefund);
             pnlBottom.Controls.Add(btnSave);
             pnlBottom.Controls.Add(btnClose);
             pnlBottom.Controls.Add(lblMethod);
@@ -148,11 +160,12 @@
                 int i = _grid.Rows.Add(it.ProductName, it.Quantity.ToString("0.##"), it.UnitPrice.ToString("0.00"), "0");
                 _grid.Rows[i].Tag = it;
             }
+            UpdateRefundTotal();
         }
 
         /// <summary>
         /// Holds a typed return quantity between 0 and the sold quantity; text that is not a
-        /// number counts as 0.
+        /// number counts as 0. The refund total is refreshed with the held value.
         /// </summary>
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -161,6 +174,18 @@
             var it = (SaleItem)_grid.Rows[e.RowIndex].Tag;
             double.TryParse(cell.Value?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out double q);
             cell.Value = Math.Min(Math.Max(0, q), it.Quantity).ToString("0.##");
+            UpdateRefundTotal();
+        }
+
+        /// <summary>
+        /// Shows the sum of quantity times unit price over the lines ChosenItems would save.
+        /// </summary>
+        private void UpdateRefundTotal()
+        {
+            double total = 0;
+            foreach (var it in ChosenItems())
+                total += it.Quantity * Convert.ToDouble(it.UnitPrice);
+            _lblRefund.Text = $"المبلغ المرتجع: {total:N2}";
         }
 
         /// <summary>
